The audio player can start a sound by its asset name but cannot stop one. Music begun with PlaySound, or by a player flagged to play at start, keeps going until something outside this class finds the right AudioSource and stops it. To do that, callers must repeat the same search across every player's sounds. Add a StopSound call, taking an asset name, that silences the player that would play that name. It must pick the same player that PlaySound picks. Existing PlaySound behaviour must stay exactly as it is.

Today both PlaySound overloads run the same search. Each calls GameObject.FindObjectsOfType<AudioPlayer>(), walks every player's sounds array in order, and stops at the first CustomAsset.AudioItem whose name equals assetname. It then calls Play on that item with the player's AudioSource, passing the index when the overload has one, and returns. If nothing matches, the loops end and nothing happens. The class never stops anything. There is no call that takes a name and ends the sound it started.

This matters most for the non-one-shot items. Start treats them as the ones that take over the source's clip, which is how background music gets started. Once such a track is running, the only way to end it is to find the AudioPlayer that holds the name and stop its AudioSource. Callers would have to copy the nested loops to do that. They would also have to copy the first-match rule exactly, or they could stop a different player than the one PlaySound used.

So stopping has to use the same search as playing. I move that search into one private static helper, FindSound. It takes the asset name, reports through out parameters the player and item it found, and returns whether anything matched. Both PlaySound overloads and the new StopSound then share it. I could copy the loop a third time, but that is how the copies would drift apart, and this lookup is exactly what the stop has to match.

The helper returns a bool with two out values instead of returning the item and null. The file only uses name, isOneShot and Play on AudioItem, so I don't rely on it being a reference type. When there is no match it sets found to default(CustomAsset.AudioItem) and owner to null. The loop order stays as it is: players outermost in FindObjectsOfType order, sounds inside, and the first hit wins. So which player plays a name stays exactly what it is today. The range comment about the index moves along with the Play call. It is still true, because index goes to Play unchanged.

StopSound calls Stop on the AudioSource of the player that holds the name. It does not stop only the named item. This class knows nothing about an item's clips beyond handing a source to Play. Each player has at least one AudioSource, which RequireComponent guarantees. So "stop this sound" can only mean "silence the source it was played on". Any other item playing on that same player stops as well. I say that in the summary comment and in the file header so nobody expects a per-item stop. For one-shot items, AudioSource.Stop probably cuts clips started with PlayOneShot too. That still has to be checked in the editor before anyone relies on it.

I leave Start alone. Its rule is different: it picks the first item that is not isOneShot, with no name involved. Making the helper take a predicate so Start could share it would change Start's shape for no gain here. The header sentence about Start stays as it is. The header gets one new clause describing StopSound next to the PlaySound description.

Edge cases follow the play path. An unknown name stops nothing, just as it plays nothing. If two players hold the same name, StopSound stops the first one in FindObjectsOfType order, the same one PlaySound would have used. Calling Stop on a source that is not playing is harmless, so StopSound before any PlaySound is safe. A player whose sounds array is empty is simply skipped by the inner loop, as before.

Take two players, A holding "bgm" and B holding "bgm" and "click", with A first in FindObjectsOfType order. Now, PlaySound("bgm") plays on A's source, and no call can end it by name. With the helper, PlaySound("bgm") still plays on A. StopSound("bgm") then stops A's source, and B's source keeps whatever it was playing. Now take StopSound("click") while B is playing "bgm". B's source stops entirely, "bgm" included, because both share that one source. StopSound("missing") touches neither source.

A test should pin down several things. PlaySound followed by StopSound on the same name leaves that player's AudioSource not playing. When two players share a name, the player that StopSound silences is the one PlaySound played on. An unknown name changes no source's state. PlaySound with an index still passes the index through unchanged, and with no match it still plays nothing, so the refactored overloads behave exactly as before.

@@ -2,7 +2,8 @@
  * Plays named sound assets through the AudioSource of whichever AudioPlayer in the scene holds
  * them. Both PlaySound overloads search every loaded AudioPlayer and its sounds array in order.
  * They play only the first item whose asset name matches, either at a given clip index or at a
- * random clip that the item picks. On a player flagged to play at start, Start plays the first
+ * random clip that the item picks. StopSound finds the holder of a name the same way and stops
+ * that player's whole AudioSource. On a player flagged to play at start, Start plays the first
  * non-one-shot item found across all players, which need not be one of its own.
  */
 using UnityEngine;
@@ -22,38 +23,37 @@
         /// </summary>
         static public void PlaySound(string assetname,int index)
         {
-            AudioPlayer[] audioPlayers = GameObject.FindObjectsOfType<AudioPlayer>(); //所有AudioPlayer物件
-            for (int i = 0; i < audioPlayers.Length; i++)
+            AudioPlayer player;
+            CustomAsset.AudioItem item_audio;
+            if (FindSound(assetname, out player, out item_audio))
             {
-                AudioPlayer player = audioPlayers[i];
-                for (int j = 0; j < player.sounds.Length; j++)
-                {
-                    CustomAsset.AudioItem item_audio = player.sounds[j];
-                    if (item_audio.name == assetname)
-                    {
-                        // The index goes straight to AudioItem.Play, which uses it on its clip
-                        // array without a range check.
-                        item_audio.Play(player.GetComponent<AudioSource>(), index);
-                        return;
-                    }
-                }
+                // The index goes straight to AudioItem.Play, which uses it on its clip
+                // array without a range check.
+                item_audio.Play(player.GetComponent<AudioSource>(), index);
             }
         }
         static public void PlaySound(string assetname)
         {
-            AudioPlayer[] audioPlayers = GameObject.FindObjectsOfType<AudioPlayer>(); //所有AudioPlayer物件
-            for (int i = 0; i < audioPlayers.Length; i++)
+            AudioPlayer player;
+            CustomAsset.AudioItem item_audio;
+            if (FindSound(assetname, out player, out item_audio))
             {
-                AudioPlayer player = audioPlayers[i];
-                for (int j = 0; j < player.sounds.Length; j++)
-                {
-                    CustomAsset.AudioItem item_audio = player.sounds[j];
-                    if (item_audio.name == assetname)
-                    {
-                        item_audio.Play(player.GetComponent<AudioSource>());
-                        return;
-                    }
-                }
+                item_audio.Play(player.GetComponent<AudioSource>());
+            }
+        }
+
+        /// <summary>
+        /// Stops the AudioSource of the player that PlaySound would use for this name. Every
+        /// clip on that source stops, not only the named item's. Nothing stops if no player
+        /// holds the name.
+        /// </summary>
+        static public void StopSound(string assetname)
+        {
+            AudioPlayer player;
+            CustomAsset.AudioItem item_audio;
+            if (FindSound(assetname, out player, out item_audio))
+            {
+                player.GetComponent<AudioSource>().Stop();
             }
         }
 
@@ -80,5 +80,29 @@
                 }
             }
         }
+
+        // Searches every loaded AudioPlayer and its sounds array in order and reports the first
+        // item whose asset name matches, together with the player that holds it.
+        static bool FindSound(string assetname, out AudioPlayer owner, out CustomAsset.AudioItem found)
+        {
+            AudioPlayer[] audioPlayers = GameObject.FindObjectsOfType<AudioPlayer>(); //所有AudioPlayer物件
+            for (int i = 0; i < audioPlayers.Length; i++)
+            {
+                AudioPlayer player = audioPlayers[i];
+                for (int j = 0; j < player.sounds.Length; j++)
+                {
+                    CustomAsset.AudioItem item_audio = player.sounds[j];
+                    if (item_audio.name == assetname)
+                    {
+                        owner = player;
+                        found = item_audio;
+                        return true;
+                    }
+                }
+            }
+            owner = null;
+            found = default(CustomAsset.AudioItem);
+            return false;
+        }
     }
 }
